The margin test's run count cannot be relied on. Choosing the margin test overwrites TotalRuns, and going back to another scenario keeps the calculated number, so an ordinary inventory silently runs far more often than the user asked. That scenario should get its own count back.

The count itself also needs to be right. A sweep that divides evenly must not lose its last run to rounding, and a power step that allows no sweep should leave the last count alone. Anyone notified of a scenario or power change should already read the matching TotalRuns. Saved settings must stay compatible.

TotalRuns serves two masters. For an ordinary scenario it is a number the user chooses, and for the margin test it is derived from start power, end power and power step. Both live in the single field _totalRuns, and CalculateTotalRuns writes the derived number over the chosen one. Nothing remembers what was there before, so leaving the margin test leaves the derived number behind.

That matters because the inventory view model hands TotalRuns to a run together with the on time, off time and start delay, while it passes the two powers and the step separately. Take a user with TotalRuns at 5 and powers of 20 and 30 with a step of 0.25. Selecting the margin test makes the count 41, which is correct there. Selecting the earlier scenario again sets the field, calls CalculateTotalRuns, fails the MarginTest comparison and keeps 41. With the new setter the 5 is put aside on the way in and comes back on the way out.

The arithmetic has its own weaknesses. The quotient is cast straight to uint, which truncates. That is intended for a step of 3 over a range of 10, where 3.33 becomes 3 and the total is 4. It is wrong when the quotient should be whole but lands just below. A sweep from 0 to 0.3 with a step of 0.1 gives 2.9999999999999996 in double arithmetic, so the present line yields 3 runs instead of 4. The step of 0.25 in the existing comment is exact in binary, which is why its example hides the problem.

A step of zero is worse. From 20 to 30 the division gives infinity, and by default the conversion of infinity to uint has an unspecified result in C#. With equal powers it is zero divided by zero, so NaN. A negative step over a real range gives a negative quotient, which does not fit a uint either. A zero can easily pass through while somebody is typing a step such as 0.5, depending on how the field is bound, so I treat it as a value to expect.

The last weakness is timing. Each of the four setters calls SetProperty first, which raises PropertyChanged, and only then recalculates. With powers 20 and 30, a step of 0.25 and a count of 41, setting EndPower to 25 raises the EndPower notification while TotalRuns still reads 41. The right answer, 21, arrives only afterwards. A handler that reads the count when a power changes works with a pair of values that do not belong together.

All of this comes from calculating as an afterthought to storing, so I turn the calculation into something that takes its inputs as parameters and returns a count. CountRuns gets the scenario and the three sweep values, with the incoming value in place of the field about to change. The setter therefore knows the resulting count before anything is stored or announced. SetRunInput then stores the count, lets SetProperty store and announce the property, and announces TotalRuns last if it moved.

I considered simply assigning each field by hand and raising both events afterwards. That would bypass SetProperty, which is protected and virtual, and a subclass that overrides it would stop seeing these four properties. Keeping the call preserves that hook, as well as the rule that an unchanged value raises nothing. The order of the notifications also stays as it is, with the changed property first and TotalRuns second. Only what a handler reads in between is different.

For the remembered count I use a nullable private field rather than a second public setting. A public property would probably end up in the saved settings, and I do not want to touch that format. The cost is that the chosen count does not survive a restart while the margin test is selected. If loading assigns the scenario before the count, leaving the margin test gives back the initial 1. If it assigns them the other way round, it gives back the saved number, which is what happens today.

Null carries meaning here. If an object is in the margin test without ever having entered it through the setter, there is nothing to give back, and the fallback keeps the present TotalRuns. Selecting the margin test while it is already selected must not remember anything, because the value in the field is then the calculated one. That is why the setter compares the old scenario before it puts the count aside. Moving between two ordinary scenarios finds null and changes nothing.

One consequence deserves a deliberate decision. The TotalRuns setter stays open during a margin test, and a number written there holds until the next recalculation, as it does now. On leaving, however, the earlier count wins over that number. I think this is right, since a count written during the sweep belongs to the sweep, and loading saved settings writes one there too. A handler that sets TotalRuns in response to the scenario change now has the last word, because the calculation is already finished by then. Whether any handler does that still has to be checked.

For rounding I add a millionth of a step to the quotient before truncating. Rounding to the nearest whole number would be simpler, but it would turn 3.67 steps into 4 and count a run past the end power. The tolerance is measured in steps, so it does not depend on the size of the powers. The 0 to 0.3 sweep now reaches 3 and gives 4 runs, while 3.33 still gives 4 and 20 to 30 by 0.25 still gives 41. The code that performs the sweep probably has its own idea of the last step, and I would check that it agrees.

A single range check covers every unusable quotient. Infinity fails the upper bound, a clearly negative number fails the lower one, and NaN fails both comparisons. Because the upper bound is strict, adding the final one cannot overflow. In those cases the count stays where it was, which I prefer to falling back to 1: a zero passing through while a step is typed then does not make the displayed number jump, and the next usable step corrects it. Equal powers with a usable step still mean one run.

Tests should pin the round trip from 5 to 41 and back to 5, including the margin test being selected twice before it is left. They should cover 4 runs for 0 to 0.3 by 0.1, the examples of 41 and 4 runs, and an unchanged count for a step of zero and for a negative one. A handler test should set EndPower from 30 to 25 and read 21 inside the EndPower notification, then see exactly one TotalRuns notification follow it. The existing adjustment that caps EndPower and then sets StartPower one below it needs nothing new, since each assignment recalculates by itself.

@@ -1,8 +1,9 @@
 /*
  * Inventory settings that raise PropertyChanged through their own SetProperty, which notifies only
- * when a value really changes. Changing the run scenario, start power, end power or power step
- * recalculates TotalRuns, but only for the MarginTest scenario; other scenarios leave TotalRuns as
- * it was. The auto-implemented properties raise no notification.
+ * when a value really changes. In the MarginTest scenario, TotalRuns is calculated from start power,
+ * end power and power step. Leaving that scenario brings back the count from before it. TotalRuns
+ * is already up to date when a change of scenario or power is announced. The auto-implemented
+ * properties raise no notification.
  */
 using BrasaZa.Configuration;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         /// Starts at one run until a margin test recalculates it.
         /// </summary>
         private uint _totalRuns = 1;
+        /// <summary>
+        /// TotalRuns from before the margin test was selected; null when there is none to restore.
+        /// </summary>
+        private uint? _runsBeforeMarginTest;
         private double _startPower;
         private double _endPower;
         private double _powerStep = 0.25;
@@ -33,10 +38,19 @@
             get => _runScenarioType;
             set
             {
-                // The field is stored before CalculateTotalRuns runs, so the recalculation reads
-                // the new value. The three power setters below follow the same order.
-                SetProperty(ref _runScenarioType, value);
-                CalculateTotalRuns();
+                var totalRuns = CountRuns(value, _startPower, _endPower, _powerStep);
+                if (value != InventoryRunScenario.MarginTest)
+                {
+                    totalRuns = _runsBeforeMarginTest ?? totalRuns;
+                    _runsBeforeMarginTest = null;
+                }
+                else if (_runScenarioType != InventoryRunScenario.MarginTest)
+                {
+                    // Only on entry: later on TotalRuns holds a calculated count.
+                    _runsBeforeMarginTest = _totalRuns;
+                }
+
+                SetRunInput(ref _runScenarioType, value, totalRuns);
             }
         }
 
@@ -54,46 +68,50 @@
         public double StartPower
         {
             get => _startPower;
-            set
-            {
-                SetProperty(ref _startPower, value);
-                CalculateTotalRuns();
-            }
+            set => SetRunInput(ref _startPower, value,
+                CountRuns(_runScenarioType, value, _endPower, _powerStep));
         }
 
         public double EndPower
         {
             get => _endPower;
-            set
-            {
-                SetProperty(ref _endPower, value);
-                CalculateTotalRuns();
-            }
+            set => SetRunInput(ref _endPower, value,
+                CountRuns(_runScenarioType, _startPower, value, _powerStep));
         }
 
         public double PowerStep
         {
             get => _powerStep;
-            set
-            {
-                SetProperty(ref _powerStep, value);
-                CalculateTotalRuns();
-            }
+            set => SetRunInput(ref _powerStep, value,
+                CountRuns(_runScenarioType, _startPower, _endPower, value));
         }
         
         public bool PivotTableView { get; set; } = true;
         public bool ShowTableViewTotals { get; set; } = true;
 
-        private void CalculateTotalRuns()
+        /// <summary>
+        /// Returns the run count for the given values, or the present TotalRuns when the scenario is
+        /// not the margin test or the power step allows no sweep.
+        /// </summary>
+        private uint CountRuns(InventoryRunScenario scenario, double startPower, double endPower, double powerStep)
         {
-            if (RunScenarioType == InventoryRunScenario.MarginTest)
+            if (scenario == InventoryRunScenario.MarginTest)
             {
                 // One run per power step, including both ends. Abs makes the order of start and
                 // end irrelevant. For example, 20 to 30 with step 0.25 gives 10/0.25 + 1 = 41
                 // runs. The cast truncates, so step 3 gives 3.33, which becomes 3, plus 1 for 4
                 // runs.
-                TotalRuns = (uint)(System.Math.Abs(EndPower - StartPower) / PowerStep) + 1;
+                // The tolerance keeps a quotient such as 0.3/0.1, which comes out just below 3,
+                // from losing a run.
+                const double stepTolerance = 1e-6;
+                var steps = System.Math.Abs(endPower - startPower) / powerStep + stepTolerance;
+
+                // False for NaN and infinity from a zero step, and for a negative step.
+                if (steps >= 0 && steps < uint.MaxValue)
+                    return (uint)steps + 1;
             }
+
+            return _totalRuns;
         }
 
         public InventoryViewType SelectedInventoryView
@@ -103,6 +121,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets a property that TotalRuns depends on. The count is stored first and announced last,
+        /// so handlers of either notification read values that belong together.
+        /// </summary>
+        private void SetRunInput<T>(ref T storage, T value, uint totalRuns, [CallerMemberName] string propertyName = null)
+        {
+            var runsChanged = _totalRuns != totalRuns;
+            _totalRuns = totalRuns;
+            SetProperty(ref storage, value, propertyName);
+
+            if (runsChanged)
+                OnPropertyChanged(nameof(TotalRuns));
+        }
 
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
